Every coin spins at one fixed rate, whatever its value, and being pulled by the magnet does not change it. Let designers tune the spin per coin and make a magnet-pulled coin spin faster or slower, so these coins stand out. Coins nobody tunes must look as they do today.

Update turns a visible coin with RotateAround, passing Time.deltaTime * 5. That 5 is a literal, so a rarer coin cannot spin differently from a common one without a code change. The attracted flag is tested only a few lines further down and plays no part in the rotation, so a coin the magnet has caught turns exactly like one at rest. The class already exposes coinValue and shadow as public fields, and the spin rate belongs beside them as something set per prefab.

I want two values: a resting rate that defaults to 5, and a factor applied to it while the coin is attracted, defaulting to 1. A second absolute rate would also work, but anyone who changed only the resting rate would then get an unplanned jump when the magnet caught the coin. With a factor, the pulled spin follows the resting one until somebody asks for a difference. I also prefer this to deriving the rate from coinValue, which would fix the look of each value in code and alter coins that nobody tuned.

Take a frame of 0.02 seconds. Today the angle passed is 0.1, attracted or not. With the defaults it is still 0.1 in both states. With a rate of 3 and a factor of 2, it becomes 0.06 at rest and 0.12 while attracted. A rate of 0 gives a still coin. I keep the unit that RotateAround already receives, so the number 5 keeps its meaning, and the visibility check still decides whether the coin turns at all.

Runner adds the component at run time and sets coinValue, so the field initialisers have to carry today's behaviour by themselves. Existing prefabs should pick up the same defaults, since they hold no saved value for the new fields. A test should pin the default angle in both states, then the scaled angle with a factor other than 1. It should also check that a reused coin returns to its resting rate once attracted is cleared, which init probably handles already.

@@ -24,6 +24,17 @@
 
 	public CoinController.CoinValue coinValue;
 	public GameObject shadow;
+	/// <summary>
+	/// Spin rate per second around the up axis, in the unit RotateAround takes. Zero keeps the
+	/// coin still.
+	/// </summary>
+	public float spinSpeed = 5f;
+	/// <summary>
+	/// Factor on spinSpeed once the magnet has started pulling the coin; 1 keeps the resting
+	/// spin.
+	/// </summary>
+	public float attractedSpinMultiplier = 1f;
+
 	private RoadCell _belongedTo;	
 	/// <summary>
 	/// Captured on the first init only; it is the target of the flight return lerp and the position
@@ -69,7 +80,12 @@
 	void Update () {
 		// Spinning is skipped when no camera sees the coin.
 		if (GetComponent<Renderer>().isVisible) {
-			transform.RotateAround(Vector3.up, Time.deltaTime * 5);
+			float spin = spinSpeed;
+			// A coin caught by the magnet keeps the scaled rate until init clears attracted.
+			if (attracted) {
+				spin *= attractedSpinMultiplier;
+			}
+			transform.RotateAround(Vector3.up, Time.deltaTime * spin);
 		}
 
 		if (!attracted){
